The encrypt command can only ever touch the appsettings.json that sits next to the executable. That is awkward when the settings file to protect lives somewhere else: a copy being prepared for deployment, a file in a project folder while developing, or an environment-specific settings file. Today the only workaround is to copy the file next to the binary, run the command and copy it back. Users should be able to point the command at any settings file and get the same one-off encryption. Running it with no arguments must behave exactly as it does now.

Right now Execute builds its target path from a single hard-coded expression: Path.Combine over AppContext.BaseDirectory and the literal "appsettings.json". The empty Settings class exposes nothing, so there is no way to steer the command. The same literal is baked into the user-facing messages: the not-found error, the parse-failure error and the success line all say "appsettings.json". That is fine while the path can never vary, but it is the root of the limitation. The command is tied to the deployment layout of the binary rather than to the file the user actually cares about.

The natural fix is an option on the command's own Settings class, since this is a Spectre.Console.Cli command and the program registers it as "encrypt". I will add a nullable string property bound to "-f|--file <PATH>", with a Description attribute so it shows up in the generated help. That attribute needs System.ComponentModel, so the import list grows by one line. I am calling the property FilePath rather than File. A nested member named File would read confusingly next to the File.Exists and File.WriteAllText calls in Execute, even though scoping would keep them apart.

I considered a positional argument instead of an option. An optional positional would work, but an explicit flag reads better in scripts, and it leaves room for other positional use later. I also considered reading an environment variable. That would be invisible in help output and surprising for a one-off setup command, so a flag it is.

Path resolution goes like this. When FilePath is null, the path is exactly what it is today, built from AppContext.BaseDirectory. When it is given, I run it through Path.GetFullPath so that relative paths resolve against the current working directory, which is what a user typing a path in a shell expects. They do not resolve against the executable's folder. The full path also gives a clear, unambiguous name for messages.

For messages, I keep a display name. It is the literal "appsettings.json" in the default case, so every existing message text stays character for character the same. It is the resolved full path when a file was given. Because the name goes into AnsiConsole.MarkupLine, it must pass through Markup.Escape. A path containing square brackets, which is legal on most file systems, would otherwise be parsed as markup and either throw or render wrongly. The three messages that mention the file all switch to this name. The parse-failure message and the success message included, not just the not-found one. Otherwise a user who passed a custom file would be told the binary's file was written.

An empty value needs a guard. Spectre will happily bind --file "" to an empty string, and Path.GetFullPath rejects empty or whitespace input with an exception. So the Settings class gets a Validate override. It returns ValidationResult.Error when FilePath is non-null but blank, and ValidationResult.Success otherwise. ValidationResult lives in the Spectre.Console namespace, which the file already imports. Validation runs before Execute, so Execute can assume that a non-null FilePath is usable.

Everything else stays as it is: the comment-skipping parse, the "nothing to do" return of 0 for a missing or empty password, the already-encrypted check and the indented rewrite with a trailing newline. The doc comment at the top of the class gets a second usage example for the new flag. Its existing text about appsettings.json stays accurate for the default case. One caveat is worth a remark. CryptoHelper.Encrypt is probably bound to the machine or key material the command runs with. Encrypting a file that will be read elsewhere is the user's responsibility, and that is unchanged behaviour rather than something this flag introduces.

Two examples. Running "photoq encrypt" with no arguments behaves exactly as now. It reads the file next to the executable, and if that file is missing it prints "Error: appsettings.json not found." and returns 1. Running "photoq encrypt --file ../deploy/appsettings.Production.json" from a project folder currently fails in Spectre's parser because --file is an unknown option. With the new lines, it resolves the path against the working directory, encrypts Defaults:Password in that file and prints the green success line naming the resolved full path. If that path does not exist, it prints the not-found error with the full path and returns 1.

Tests should pin down five cases. With no flag, the target is the base-directory file, and every message is byte-for-byte the old text. With a relative --file, the path resolves against the current directory and only that file is rewritten. With --file "", validation fails before anything is read. With a path containing brackets, the messages print without a markup exception. A second run against the same custom file should report that the password is already encrypted and leave the file untouched.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using PhotoGallery.Cli.Infrastructure;
@@ -13,17 +14,40 @@
 ///
 /// After this, every API-calling command automatically decrypts the password
 /// at resolution time — no --password flag or manual decryption needed.
+///
+/// To encrypt a settings file kept somewhere other than next to the executable:
+///
+///   photoq encrypt --file path/to/appsettings.json
 /// </summary>
 public class EncryptCommand : Command<EncryptCommand.Settings>
 {
-    public class Settings : CommandSettings { }
+    public class Settings : CommandSettings
+    {
+        [CommandOption("-f|--file <PATH>")]
+        [Description("Settings file to update. Defaults to appsettings.json next to the executable.")]
+        public string? FilePath { get; set; }
+
+        public override ValidationResult Validate()
+        {
+            if (FilePath != null && string.IsNullOrWhiteSpace(FilePath))
+            {
+                return ValidationResult.Error("--file must not be empty.");
+            }
+
+            return ValidationResult.Success();
+        }
+    }
 
     public override int Execute(CommandContext context, Settings settings)
     {
-        string appSettingsPath = Path.Combine(AppContext.BaseDirectory, "appsettings.json");
+        // Relative --file paths resolve against the current working directory.
+        string appSettingsPath = settings.FilePath is null
+            ? Path.Combine(AppContext.BaseDirectory, "appsettings.json")
+            : Path.GetFullPath(settings.FilePath);
+        string displayName = Markup.Escape(settings.FilePath is null ? "appsettings.json" : appSettingsPath);
         if (!File.Exists(appSettingsPath))
         {
-            AnsiConsole.MarkupLine("[red]Error:[/] appsettings.json not found.");
+            AnsiConsole.MarkupLine($"[red]Error:[/] {displayName} not found.");
             return 1;
         }
 
@@ -35,7 +59,7 @@
         JsonNode? node = JsonNode.Parse(json, documentOptions: options);
         if (node == null)
         {
-            AnsiConsole.MarkupLine("[red]Error:[/] Failed to parse appsettings.json.");
+            AnsiConsole.MarkupLine($"[red]Error:[/] Failed to parse {displayName}.");
             return 1;
         }
 
@@ -68,7 +92,7 @@
         // are not kept. A trailing newline is added to end the file.
         File.WriteAllText(appSettingsPath, node.ToJsonString(jsonOptions) + Environment.NewLine);
 
-        AnsiConsole.MarkupLine("[green]Password encrypted and written to appsettings.json.[/]");
+        AnsiConsole.MarkupLine($"[green]Password encrypted and written to {displayName}.[/]");
         return 0;
     }
 }
